Wisps never leave during the night. Once ten exist, nothing more is released until morning, and then each emitter's wisps all vanish in the same frame. An emitter also keeps one fixed release interval for life, so a quick one can take most of the places.

Wisps should come and go all night. Each should last one to three minutes, shrink away and free its place. The wait should vary from one release to the next. At daybreak the remaining wisps should drift off one by one within about half a minute. Destroying an emitter must still clear its wisps immediately.

The night works like a bucket that only fills. SpawnWisp raises s_wispCount and adds the new object to the emitter's list, and the only thing that lowers the count is DespawnWisps, which takes off the whole list size at once. Update calls that only in the day branch, when the hour is between END_HOUR and START_HOUR. So between dusk and dawn the count can only rise while the emitters live, and once it reaches the cap nothing new appears for the rest of the night.

A concrete case shows it. Take an emitter whose wispReleaseTarget was drawn as 5 seconds, alone in the scene. It releases a wisp roughly every 5 seconds, so after about 50 seconds of night there are ten. From then on the emitter is idle until morning, and the player sees the same ten wisps wander for the remaining hours. MainScene creates an emitter at height 52 under its processors object, so a lone emitter that fills the cap by itself is a realistic setup.

The morning is abrupt as well. On the first frame where the hour is at least 5, the present day branch untracks, destroys and clears everything in the list. However many wisps an emitter has, they go in the same frame. For something meant to be atmospheric, that reads as a glitch rather than as daybreak.

The first need is therefore a lifetime per wisp. A list of bare GameObjects has nowhere to keep that, so I replace the element type with a small private class, ReleasedWisp, holding the object, its full scale, the time it has left and whether daybreak has already sent it off. The alternative is a new component on each wisp object, but the emitter already owns the list and the shared count. Keeping the timing here means one place decides when a place is freed, and nothing has to report back.

I considered handing a delay to Unity's Destroy and leaving it at that. It would remove the object later, but the shared count and the RendererManager tracking would still need adjusting at that moment, and OnDestroy would have to deal with objects already on their way out. An explicit countdown in AgeWisps avoids that split: the count, the tracking and the object all go together in RemoveWisp.

For the length of a life I choose a random 60 to 180 seconds. With release gaps between 5 and 120 seconds, that lets several wisps from one emitter overlap while still giving visible turnover within a night. These are tuning values, so they sit next to the release times as constants. How many turnovers fit into one night depends on how fast the sky's clock runs, which still has to be checked in play.

A wisp that simply blinked out mid-flight would be the dawn problem again on a smaller scale, so during its last 4 seconds it shrinks. The scale is the full scale times TimeLeft over WISP_FADE_TIME: with 1 second left it is at a quarter size, with 4 or more it is untouched. I record the full scale at spawn instead of assuming one, because the prefabs may not be at unit scale. WispSteering probably leaves localScale alone, but that has to be checked; if it does write it, the wisp still leaves on time and only the shrinking is lost.

Turnover alone does not settle who gets a freed place. The interval is drawn once in Awake and kept, so an emitter that drew 5 would keep beating one that drew 120 whenever a place opens, especially since timers stand still while the cap is reached. Drawing wispReleaseTarget again after every release spreads the chances over the night. It does not promise a strict share per emitter, and I do not want one: random sources are the charm here, and the cap stays the only hard rule.

At daybreak I keep the same countdown instead of building a second way out. DismissWisps shortens each wisp's remaining time to the fade time plus a random delay of up to 20 seconds, so the last one is gone within about 24 seconds. The day branch runs every frame, so the shortening must happen only once per wisp. The Dismissed flag ensures that; without it the delay would be redrawn each frame, and the remaining time would be pulled down to nearly the bare fade time for all of them, which would bunch them up again.

The shortening has to be a minimum, not an assignment. Suppose a wisp has 90 seconds left at daybreak and draws a delay of 12: it goes to 16 seconds, keeps full size for 12 and shrinks over the last 4. Suppose another has 2 seconds left and is already at half size: the minimum keeps 2, so it carries on shrinking. A plain assignment would give it at least 4 again and make it jump back to full size. Under the present day branch both would have disappeared in the first daytime frame.

Ageing has to run before the choice between day and night, and before the early return at the cap. If it sat in the release path, a full cap would stop the countdown too, and the places would never come free. Placed first, a wisp that ends its life lowers s_wispCount before this emitter checks the limit in the same frame. Since it runs by day too, the dismissed wisps finish leaving after daybreak. If the hour is moved back to night meanwhile, those already sent off still go and new ones may be released.

Immediate removal stays for the emitter's own destruction. OnDestroy keeps calling DespawnWisps, because after that no Update is left to run a fade, and wisps left behind would hold their places in the static count for good. DespawnWisps now empties the list through RemoveWisp, one wisp at a time, so the count drops by exactly the emitter's own number, as before. RemoveWisp takes the entry off the list before touching anything else, so no wisp is counted down twice.

The loop in AgeWisps runs from the end of the list to the start because RemoveWisp takes entries out by index; going forwards would skip the one after each removal. Time is measured with Time.deltaTime, like the release timer, so a pause that stops the one stops the other. The comments that speak of a kept interval, of the count falling by the list size and of wisps destroyed when the day starts all become false, so they have to be put right together with the behaviour.

A test should pin down a few things. With the cap reached, releases resume after a wisp's life ends, and the count never passes ten. After daybreak no wisp remains once 24 seconds of game time have passed, give or take a frame, and a wisp that is already shrinking never grows. Destroying an emitter halfway through a fade removes its wisps at once and leaves the shared count at the number held by the other emitters.

@@ -1,7 +1,8 @@
 /*
  * Each emitter releases wisps at its own position during the night hours of a TOD_Sky found in the
- * scene, waiting a random 5 to 120 seconds between releases. It destroys all of its wisps when the
- * day window starts or when the emitter itself is destroyed. A static counter shared by all
+ * scene, waiting a new random 5 to 120 seconds before each release. Every wisp lives for a limited
+ * time, then shrinks away and frees its place. When the day window starts, the remaining wisps leave
+ * one by one; destroying the emitter removes them at once. A static counter shared by all
  * emitters stops releases once 10 wisps exist. The sky reference and both wisp prefabs are looked
  * up once and kept in statics.
  */
@@ -22,8 +23,7 @@
 
         private const int GLOBAL_WISP_LIMIT = 10;
         /// <summary>
-        /// Live wisp count across all emitters; SpawnWisp raises it and DespawnWisps lowers it by
-        /// the emitter's own list size.
+        /// Live wisp count across all emitters; SpawnWisp raises it and RemoveWisp lowers it.
         /// </summary>
         private static int s_wispCount = 0;
 
@@ -35,6 +35,13 @@
         private const float WISP_RELEASE_MIN_TIME = 5.0f;
         private const float WISP_RELEASE_MAX_TIME = 120.0f;
 
+        private const float WISP_MIN_LIFESPAN = 60.0f;
+        private const float WISP_MAX_LIFESPAN = 180.0f;
+        // A wisp shrinks to nothing over this many seconds at the end of its life.
+        private const float WISP_FADE_TIME = 4.0f;
+        // Longest random delay before a wisp starts to fade once the day has begun.
+        private const float WISP_DAWN_STAGGER = 20.0f;
+
         private const float END_HOUR = 5.0f;
         private const float START_HOUR = 20.0f;
 
@@ -47,7 +54,18 @@
         private float wispReleaseTarget;
         private float elapsed;
 
-        private List<GameObject> wisps = new List<GameObject>();
+        /// <summary>
+        /// A live wisp together with the time it has left, including its fade.
+        /// </summary>
+        private class ReleasedWisp
+        {
+            public GameObject Body;
+            public Vector3 FullScale;
+            public float TimeLeft;
+            public bool Dismissed;
+        }
+
+        private List<ReleasedWisp> wisps = new List<ReleasedWisp>();
 
 
         void Awake()
@@ -65,7 +83,7 @@
 
             // Each emitter picks one of the two wisp colours once and keeps it for its lifetime.
             wispPrefab = HelperMethods.Random.Next(0, 2) == 1 ? purpleWispPrefab : greenWispPrefab;
-            // Drawn once, so each emitter keeps the same release interval for its whole lifetime.
+            // Only the first wait; a new one is drawn after every release.
             wispReleaseTarget = HelperMethods.Random.NextFloat(WISP_RELEASE_MIN_TIME, WISP_RELEASE_MAX_TIME);
         }
 
@@ -73,11 +91,14 @@
         {
             if (timeOfDay != null)
             {
+                // Runs by day and at the cap too, so that places always become free again.
+                AgeWisps();
+
                 // Hours from 5 to 20 inclusive count as day; at hour 22 or 3, for example, wisps
                 // may be released.
                 if (timeOfDay.Cycle.Hour >= END_HOUR && timeOfDay.Cycle.Hour <= START_HOUR)
                 {
-                    DespawnWisps();
+                    DismissWisps();
                 }
                 else
                 {
@@ -93,6 +114,7 @@
                     if (elapsed >= wispReleaseTarget)
                     {
                         elapsed = 0.0f;
+                        wispReleaseTarget = HelperMethods.Random.NextFloat(WISP_RELEASE_MIN_TIME, WISP_RELEASE_MAX_TIME);
                         SpawnWisp();
                     }
                 }
@@ -115,20 +137,67 @@
 
             steer.Setup(acc, min, max, pulse);
             ++s_wispCount;
-            wisps.Add(wisp);
+            wisps.Add(new ReleasedWisp
+            {
+                Body = wisp,
+                FullScale = wisp.transform.localScale,
+                TimeLeft = HelperMethods.Random.NextFloat(WISP_MIN_LIFESPAN, WISP_MAX_LIFESPAN)
+            });
             RendererManager.Instance.Track(wisp);
         }
 
         private void DespawnWisps()
         {
-            if (wisps.Count > 0)
-            {
-                // Only this emitter's wisps are subtracted from the shared count, so other
-                // emitters' wisps still count toward the cap.
-                s_wispCount -= wisps.Count;
-                wisps.ForEach(RendererManager.Instance.UnTrack);
-                wisps.ForEach(Destroy);
-                wisps.Clear();
+            // Only this emitter's wisps are subtracted from the shared count, so other
+            // emitters' wisps still count toward the cap.
+            while (wisps.Count > 0)
+            {
+                RemoveWisp(wisps.Count - 1);
+            }
+        }
+
+        private void RemoveWisp(int index)
+        {
+            GameObject body = wisps[index].Body;
+            wisps.RemoveAt(index);
+            --s_wispCount;
+            RendererManager.Instance.UnTrack(body);
+            Destroy(body);
+        }
+
+        private void AgeWisps()
+        {
+            // Backwards, because finished wisps are removed from the list on the way.
+            for (int i = wisps.Count - 1; i >= 0; --i)
+            {
+                ReleasedWisp wisp = wisps[i];
+                wisp.TimeLeft -= Time.deltaTime;
+
+                if (wisp.TimeLeft <= 0.0f)
+                {
+                    RemoveWisp(i);
+                }
+                else if (wisp.TimeLeft < WISP_FADE_TIME)
+                {
+                    wisp.Body.transform.localScale = wisp.FullScale * (wisp.TimeLeft / WISP_FADE_TIME);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends each wisp off after its own short delay. Safe to call every frame of the day.
+        /// </summary>
+        private void DismissWisps()
+        {
+            foreach (ReleasedWisp wisp in wisps)
+            {
+                if (!wisp.Dismissed)
+                {
+                    wisp.Dismissed = true;
+                    // Never extends a life, so a wisp that is already fading does not grow back.
+                    float delay = HelperMethods.Random.NextFloat(0.0f, WISP_DAWN_STAGGER);
+                    wisp.TimeLeft = Mathf.Min(wisp.TimeLeft, WISP_FADE_TIME + delay);
+                }
             }
         }
 
